The auto-counting field only ever counts further. Each copy holds its source's value plus the step, with no upper or lower bound. Forms that track passes on a fixed cycle, such as laps 1 to 3 repeating or a countdown that restarts, cannot be expressed. The count just runs past the end.

Definitions should be able to give an optional "limit" attribute. When the next value would go past the limit in the counting direction, the copy should start over at the initial value. Definitions without a limit must behave exactly as they do now. A limit that is not an integer should be rejected in the same way a bad step is. So should a limit that the initial value already lies beyond.

Today the counter moves only in the private copy constructor. It sets `counter` to `other.counter + other.step` and copies `step`. `Initialize` fills the two fields from the "initial" and "step" attributes through `GetAttribute`, and flips the sign of the step for direction "-" or "minus". Nothing limits how far the count can travel. With initial 1 and step 1, successive copies hold 2, 3, 4, 5 and so on. A definition has no way to say that after 3 the count should go back to 1. The header comment even states the rule plainly: each copy starts one step beyond its source.

I want an optional bound that makes the counter cyclic. This fits the class's own job of counting passes, which the Japanese summary ties to race progress. A lap counter that wraps is the obvious next need. The setter on `Value` discards assignments, so a caller cannot reset the count from outside. The wrap therefore has to live inside the duplication rule itself.

The simplest form is a single "limit" attribute. The direction is already known from the sign of `step`. For a positive step, the limit is an upper bound and a value greater than it wraps. For a negative step, it is a lower bound and a value smaller than it wraps. The wrap goes back to the initial value, not to the limit or to some modulo result. That matches how a lap or round counter restarts, and it keeps the rule easy to explain. To do this, the copy needs to remember the starting value, so I keep `initial`, `limit` and a `hasLimit` flag as fields and carry all three into every copy.

I could have reused `GetAttribute` with a sentinel default to mean "no limit". Any int sentinel is also a legal limit, though. So I test the raw attribute with `string.IsNullOrEmpty` first, which is the same emptiness test `GetAttribute` uses. Only when the attribute is present do I parse it. Through `GetAttribute` it then throws the same plain `Exception` for non-integer text as a bad "initial" or "step" does. The limit is read after the direction negation, so the comparison uses the final sign of the step.

There is one configuration error that deserves the same treatment. If the initial value already lies beyond the limit in the step direction, every copy would wrap straight back to a value that is itself out of range. An example is initial 5, step 1, limit 3. Such a definition is meaningless, so `Initialize` throws. A step of 0 takes the lower-bound comparison, because the test is only whether the step is greater than 0. It is rejected when the initial value lies below the limit and otherwise never wraps, which is harmless.

For the next value I compute in `long`, as `(long)other.counter + other.step`, before comparing with the limit. Near `int.MaxValue` a plain int sum could wrap around and slip under an upper limit unnoticed. Casting back to int keeps the old wrapping arithmetic when no limit is set, so unbounded counters produce the same values as before. The base constructor calls `Initialize` virtually before the subclass constructor body runs. The new fields have no initializers, so nothing resets them afterwards, just as with `counter` and `step`.

With initial 1, step 1 and limit 3, the copies hold 2, 3, 1, 2, where today they hold 2, 3, 4, 5. With initial 3, direction "minus" and limit 1, they hold 2, 1, 3, 2. Without a "limit" attribute, initial 5 and step 2 still give 7, then 9. The header comment and the example comment in the copy constructor both describe the old unbounded rule, so I extend both to mention the limit.

A test should pin down several things. Wrapping should happen at the exact boundary in both directions, and the limit value itself should still be held rather than skipped. Absent and empty "limit" should give today's sequence. A non-numeric limit should throw, and so should an initial value past the limit. Definitions from the slot builder pass through the internal constructor as before, so existing markup keeps working unchanged.

@@ -2,7 +2,8 @@
  * A DataHolder whose value is an integer counter that ignores assignment and advances only through
  * copying. Initialize reads "initial" (default 0) and "step" (default 1), and negates the step
  * when "direction" is "-" or "minus" in any case. Each Duplicate starts one step beyond its
- * source.
+ * source. An optional integer "limit" bounds the count: a copy whose value would pass the limit
+ * in the step direction starts over at "initial" instead, so the counter cycles.
  */
 using System;
 
@@ -31,6 +32,11 @@
         private int counter;
         private int step;
 
+        // Start value and optional bound; carried into every copy so the wrap can restart.
+        private int initial;
+        private int limit;
+        private bool hasLimit;
+
         /// <summary>
         /// The base constructor calls Initialize virtually, so the override below has already set
         /// counter and step when this body runs.
@@ -42,9 +48,18 @@
         private AutoCountDataHolder(AutoCountDataHolder other) : base(other)
         {
             // Example: with initial 5 and step 2, successive copies hold 7, then 9; with direction
-            // "minus" they hold 3, then 1.
-            this.counter = other.counter + other.step;
+            // "minus" they hold 3, then 1. With limit 9 the copy after 9 holds 5 again.
+            long next = (long)other.counter + other.step;
+            if (other.hasLimit && (other.step > 0 ? next > other.limit : next < other.limit))
+            {
+                next = other.initial;
+            }
+
+            this.counter = (int)next;
             this.step = other.step;
+            this.initial = other.initial;
+            this.limit = other.limit;
+            this.hasLimit = other.hasLimit;
         }
 
         internal override void Initialize(MarkupFragment baseDefinition)
@@ -56,6 +71,19 @@
             if (dir.Equals("-") || string.Compare(dir, "minus", true) == 0)
             {
                 this.step = -1 * this.step;
+            }
+
+            this.initial = this.counter;
+            this.hasLimit = !string.IsNullOrEmpty(baseDefinition.GetAttribute("limit"));
+            if (this.hasLimit)
+            {
+                this.limit = GetAttribute(baseDefinition, "limit", 0);
+
+                // A start value already beyond the limit would wrap onto itself forever.
+                if (this.step > 0 ? this.initial > this.limit : this.initial < this.limit)
+                {
+                    throw new Exception();
+                }
             }
 
             base.Initialize(baseDefinition);
